When a completion callback opens the keyboard again, for example to move on to the next field, that second entry is lost. Its own callback never runs and its field's text handling gets undone. Reopening from the callback should work like any other opening.

HideKeyBoard runs `_CallBackMethod` while it is still set, assigns null to it afterwards, and calls ResetLastField at the very end. That order assumes the callback never touches the keyboard. If the callback calls ShowKeyBoard, which probably stores its callback and text field in the same members, the rest of the outer hide wipes the state of the new session. Menus in this program do pass a callback and a text button to ShowKeyBoard, so chaining one entry to the next is a natural thing to write.

Take a first showing with callback A and field F, where A shows the keyboard again with callback B and field G. Under the present lines A runs, B is stored, and the assignment to null then discards it, so closing the second keyboard delivers nothing. The final ResetLastField acts on G while its input is still open, and F, already replaced, probably stays hidden. With the new order the callback is copied to a local, the member is cleared and F is restored before A runs. B and G then survive, and B runs when the second keyboard closes.

Clearing the callback only if it is unchanged after the call would be weaker: a menu may reuse the same method for every field, so the comparison could not tell a new showing from the old one. It would also leave F unrestored. Finishing all cleanup first avoids both problems. The last ResetLastField has to stay for hides while nothing is showing and for failures before the restore, but it now runs only when `Visible` is false, so a reopened keyboard keeps its field.

Two small effects follow: the field's text becomes visible just before the callback instead of just after, and a callback that throws no longer remains stored. A hide with `triggerCallBack` false still drops the callback without running it. A test should chain A to B and check that each runs once, that F is visible again, and that G stays hidden until the second close.

@@ -511,7 +511,8 @@
         /// <summary>
         /// Does nothing while hidden except restore the text field. Otherwise it hides the input
         /// method, captures the text when the callback is due and removes both views. It then runs
-        /// the callback and clears it, logging any exception instead of throwing.
+        /// the callback, already cleared so that it may show the keyboard again, logging any
+        /// exception instead of throwing.
         /// </summary>
         public override bool HideKeyBoard(bool triggerCallBack)
         {
@@ -557,12 +558,15 @@
 
                     this.Remove();
 
-                    if (triggerCallBack && _CallBackMethod != null)
-                        _CallBackMethod();
-
-                    // The callback is cleared even when it was not triggered, so a later hide
-                    // cannot call an earlier caller's method.
+                    // The callback is cleared even when it is not triggered, so a later hide cannot
+                    // call an earlier caller's method. This and the field reset come before the
+                    // call, because the callback may show the keyboard again with its own state.
+                    Common.Engine.CallBack callback = _CallBackMethod;
                     _CallBackMethod = null;
+                    ResetLastField();
+
+                    if (triggerCallBack && callback != null)
+                        callback();
                 }
                 catch (System.Exception e)
                 {
@@ -574,9 +578,10 @@
                 }
             }
 
-            // Runs after every hide attempt, visible or not, so a hidden text field is shown
-            // again.
-            ResetLastField();
+            // Covers hides while not visible and failed ones. A keyboard reopened by the callback
+            // is visible here and keeps its text field.
+            if (!this.Visible)
+                ResetLastField();
             return result;
         }
 
